Emptying the market member search box reloads the clan list, but afterwards a member who joins appears twice. If the window closes before the clan info arrives, the late answer still fills it. Each join should count once, and a closed window should ignore clan events.

SetData attaches ClanInfoHandler to CLAN_INFO and sends a clanInfo request. When the answer comes, the handler detaches itself from CLAN_INFO and attaches RotationHandler to ROTATION. That balances for one request per showing. SetData can run again while the window is open, because emptying the search box reloads the list, and nothing on that path detaches the RotationHandler left by the previous answer. HideEnd removes ROTATION only once and never touches CLAN_INFO.

Take a window that opens, gets its answer, and is then reloaded and answered again. Under the present lines RotationHandler is attached twice, so one join event runs it twice and probably adds two rows for the same member; hiding the window leaves one attachment behind. Under the new lines it is attached once, the join is handled once, and hiding leaves none. Next, take a window closed while the request is pending. At present ClanInfoHandler is still attached, so the answer runs it against the closed window and starts rotation updates there. With the change both handlers are gone by then and the answer does nothing here.

I put both detachments in one small method and call it from HideEnd and from SetData just before it subscribes. Detaching a handler that is not attached is harmless for a C# event, so no flag is needed. Only removing ROTATION inside ClanInfoHandler before adding it would stop the doubled joins, but it would leave the closed window listening. It would also leave two reloads in quick succession with ClanInfoHandler attached twice, so a single answer would run it twice.

One visible consequence is that joins and departures between a reload request and its answer no longer touch the list. That matches the first opening, where ROTATION is not attached until the answer arrives, and the answer should probably already reflect them. The comment in ClanInfoHandler needs to say that rotation updates last only until the next request or until the window hides. A test should pin down one handler call per join after a reload, one fill after two quick reloads, and no reaction to CLAN_INFO or ROTATION once HideEnd has run.

@@ -93,8 +93,9 @@
             base.HideEnd();
             
             Clear();
-            // Detaches the live updates that ClanInfoHandler attached when the response arrived.
-            _clanManager.ROTATION -= RotationHandler;
+            // The window may close before the response arrives, so the pending CLAN_INFO handler has
+            // to go as well as the live updates.
+            this.StopClanUpdates();
 
             _userCollection = null;
         }
@@ -117,14 +118,26 @@
             Target.NoMembersContainer.SetActive(false);
             Target.PreloaderContainer.SetActive(true);
 
+            // On a reload the handlers of the previous request may still be attached.
+            this.StopClanUpdates();
             _clanManager.CLAN_INFO += this.ClanInfoHandler;
             _serverRequest.clanInfo(_playerInfo.ClanId);
         }
 
+        /// <summary>
+        /// Detaches both clan handlers. Either may be unattached, in which case removing it does
+        /// nothing.
+        /// </summary>
+        private void StopClanUpdates()
+        {
+            _clanManager.CLAN_INFO -= this.ClanInfoHandler;
+            _clanManager.ROTATION -= this.RotationHandler;
+        }
+
         private void ClanInfoHandler(ClanSummary clanData)
         {
             // Unsubscribing at once keeps a later CLAN_INFO event from refilling the list, and
-            // from here on rotation events keep the list current.
+            // rotation events keep the list current until the next request or until the window hides.
             _clanManager.CLAN_INFO -= this.ClanInfoHandler;
             _clanManager.ROTATION += this.RotationHandler;
 
